The settings view model receives its seven lookup lists and its subject rows one at a time, and each arrival is announced only under its own name. Nothing tells a bound view when the whole set is in, so subject rows can be offered for editing while some names still cannot be resolved. The view model should expose bindable, read-only state saying whether all lookups have arrived, which are outstanding, whether the subject rows can be edited, and whether there are any rows, including after in-place row changes. Existing properties, their notifications and the data contract must stay as they are.

The view model holds seven lookup sequences: ShukeiPatternList, ShukeiUmuList, ShumokuNmInf, KamokuNmInf, ShukeiNmInf, NaigaiNmInf and ShiageKbnNmInf. Each setter does the same thing today: it compares the field with the new value, stores the value if it differs, and raises OnPropertyChanged with that one property name. Gaiyo3KamokuInf, the collection of subject rows, follows the same pattern.

The gap is that these are eight unrelated notifications. A view that wants to open the row grid only once every name can be resolved has to watch all seven lists and combine the results itself. That knowledge belongs here, because this class is where the lists are held together. D010_002_ShukeiPattern creates the view model with a parameterless constructor and sets it as its DataContext, so state exposed as ordinary properties is directly reachable by bindings.

I want four pieces of state. IsLookupLoaded says that all seven lists are assigned. UnloadedLookupNames says which ones are still missing, which is useful when one load fails and the screen stays closed. IsGaiyo3KamokuEditable says that the lookups are loaded and a row collection exists. HasGaiyo3KamokuRows says whether that collection contains anything.

Editable and non-empty have to stay separate. An empty collection must still count as editable, because otherwise nobody could add the first row. Operations that act on existing rows, such as deleting or copying, make sense only when there is at least one row, and a view can bind those to HasGaiyo3KamokuRows.

For the lookups, I define loaded as not null. Checking for at least one entry looks stricter, but these fields are typed as IEnumerable, so such a check would have to start enumerating the sequence. If a caller assigns a deferred query, that would run the query merely to answer a status question. An empty master list is also a legitimate result of a finished load, and it should not keep the screen locked.

All seven lookup setters need the same extra step, so I route them through one private generic method, SetLookup, which takes the field by reference. Repeating the step in seven setters would invite someone to forget it in one of them. The comparison inside SetLookup stays a reference comparison between two IEnumerable values, exactly as it is now. Using EqualityComparer instead would call Equals on the sequence object and could change when a notification is raised.

SetLookup raises the list's own name first and then touches the derived state only if the list went from null to assigned or back. Replacing one loaded list with another therefore produces the single event it produces today. The name literals passed by the setters are the ones already used, so existing bindings see the same property names.

As an example, suppose a row collection and six lists are assigned, and ShiageKbnNmInf is still null. Assigning a sequence to it today raises one event, "ShiageKbnNmInf", and nothing else marks the moment as special. With the new code the same assignment raises "ShiageKbnNmInf", then "UnloadedLookupNames", whose content shrinks from one name to none, then "IsLookupLoaded" with the value true, and finally "IsGaiyo3KamokuEditable" with the value true. Setting that list back to null afterwards turns both flags false again.

The rows need more than a setter hook, because an ObservableCollection can gain or lose rows without the property being assigned. The Gaiyo3KamokuInf setter therefore subscribes to CollectionChanged on the new collection and unsubscribes from the one it replaces. Without the unsubscribe, the old collection would keep a reference to the view model, and its changes would keep triggering pointless recalculation.

Take an empty collection that is already assigned. Today, adding a row to it raises nothing from the view model, only the collection's own event. With the new code, the first Add makes HasGaiyo3KamokuRows go from false to true with one notification. A second Add recalculates the same value, so it raises nothing further. Removing both rows, or calling Clear, brings the flag back to false once.

The derived values are stored in fields with private setters that compare before raising, in the same shape as the other properties here. The alternative is to compute them in the getter and raise their names after every change, but that would send a notification for each row added, even when the answer is unchanged. UnloadedLookupNames is the exception: it is built on demand, because SetLookup already knows exactly when its content changes. It returns a read-only collection, so a caller cannot alter it.

The header comment describes the masks and commands as outside the data contract because they have no [DataMember]. The new properties get no [DataMember] either, so the serialized form does not change. The flags are results of the lists and rows, so storing them would only allow them to disagree. If an instance is restored by assigning its properties, which is probably how the serializer treats them, the setters rebuild the flags along the way. I also avoid any field initializer or constructor for this, since the default false values are already correct for an instance with nothing assigned.

One detail about ordering is worth knowing. When the last lookup arrives or a lookup is cleared, IsLookupLoaded changes before IsGaiyo3KamokuEditable, so a handler of the first event can briefly read the old value of the second. Each flag raises its own event, so a binding settles correctly, and code that cares about editing should listen to the editing flag.

Tests should pin down that a new instance reports seven outstanding names and three false flags, and that assigning the lists in any order turns IsLookupLoaded true only on the seventh. They should also check that an empty list counts as loaded, that swapping a loaded list raises only its own name, and that an empty row collection is editable but has no rows. Finally, after the collection is replaced, changing the old one must have no effect on HasGaiyo3KamokuRows.

@@ -6,9 +6,15 @@
  * differs from the current one. The lookup lists are typed as IEnumerable, so they compare by
  * reference, and a bound view sees a change only when a new sequence is assigned. The masks and
  * commands have no [DataMember], so they are outside the data contract.
+ *
+ * The class also derives load state from the lookup lists and the subject rows: whether every
+ * lookup is assigned, which ones are outstanding, whether the rows can be edited and whether any
+ * row exists. These properties are read-only for callers, follow the lists and rows on their own
+ * and are outside the data contract as well.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 
 using ZENRARIA.DataObject.Base;    //KViewModelBase
@@ -32,11 +38,7 @@
             get { return _ShukeiPatternList; }
             set
             {
-                if (_ShukeiPatternList != value)
-                {
-                    _ShukeiPatternList = value;
-                    OnPropertyChanged("ShukeiPatternList");
-                }
+                SetLookup(ref _ShukeiPatternList, value, "ShukeiPatternList");
             }
         }
 
@@ -54,11 +56,7 @@
             get { return _ShukeiUmuList; }
             set
             {
-                if (_ShukeiUmuList != value)
-                {
-                    _ShukeiUmuList = value;
-                    OnPropertyChanged("ShukeiUmuList");
-                }
+                SetLookup(ref _ShukeiUmuList, value, "ShukeiUmuList");
             }
         }
 
@@ -78,10 +76,84 @@
             {
                 if (_Gaiyo3KamokuInf != value)
                 {
+                    // The replaced collection must no longer drive the row state.
+                    if (_Gaiyo3KamokuInf != null)
+                    {
+                        _Gaiyo3KamokuInf.CollectionChanged -= Gaiyo3KamokuInf_CollectionChanged;
+                    }
+
                     _Gaiyo3KamokuInf = value;
+
+                    if (_Gaiyo3KamokuInf != null)
+                    {
+                        _Gaiyo3KamokuInf.CollectionChanged += Gaiyo3KamokuInf_CollectionChanged;
+                    }
+
                     OnPropertyChanged("Gaiyo3KamokuInf");
-                }
-            }
+                    RefreshGaiyo3KamokuState();
+                }
+            }
+        }
+
+
+        // Vm:Gaiyo3科目行の有無
+        private bool _HasGaiyo3KamokuRows;
+
+        /// <summary>
+        /// True while Gaiyo3KamokuInf holds at least one row. It follows rows added or removed in
+        /// place as well as a replaced collection, and notifies only when the answer changes.
+        /// </summary>
+        public bool HasGaiyo3KamokuRows
+        {
+            get { return _HasGaiyo3KamokuRows; }
+            private set
+            {
+                if (_HasGaiyo3KamokuRows != value)
+                {
+                    _HasGaiyo3KamokuRows = value;
+                    OnPropertyChanged("HasGaiyo3KamokuRows");
+                }
+            }
+        }
+
+
+        // Vm:Gaiyo3科目行の編集可否
+        private bool _IsGaiyo3KamokuEditable;
+
+        /// <summary>
+        /// True when every lookup list is loaded and a row collection is assigned. An empty
+        /// collection is editable too, so that the first row can be added.
+        /// </summary>
+        public bool IsGaiyo3KamokuEditable
+        {
+            get { return _IsGaiyo3KamokuEditable; }
+            private set
+            {
+                if (_IsGaiyo3KamokuEditable != value)
+                {
+                    _IsGaiyo3KamokuEditable = value;
+                    OnPropertyChanged("IsGaiyo3KamokuEditable");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows added or removed in place do not pass through the Gaiyo3KamokuInf setter, so the
+        /// row state is recalculated here.
+        /// </summary>
+        private void Gaiyo3KamokuInf_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshGaiyo3KamokuState();
+        }
+
+        /// <summary>
+        /// Recalculates the states that depend on the row collection. The private setters suppress
+        /// the notification when a value stays the same.
+        /// </summary>
+        private void RefreshGaiyo3KamokuState()
+        {
+            HasGaiyo3KamokuRows = _Gaiyo3KamokuInf != null && _Gaiyo3KamokuInf.Count > 0;
+            IsGaiyo3KamokuEditable = IsLookupLoaded && _Gaiyo3KamokuInf != null;
         }
 
 
@@ -98,11 +170,7 @@
             get { return _ShumokuNmInf; }
             set
             {
-                if (_ShumokuNmInf != value)
-                {
-                    _ShumokuNmInf = value;
-                    OnPropertyChanged("ShumokuNmInf");
-                }
+                SetLookup(ref _ShumokuNmInf, value, "ShumokuNmInf");
             }
         }
 
@@ -116,11 +184,7 @@
             get { return _KamokuNmInf; }
             set
             {
-                if (_KamokuNmInf != value)
-                {
-                    _KamokuNmInf = value;
-                    OnPropertyChanged("KamokuNmInf");
-                }
+                SetLookup(ref _KamokuNmInf, value, "KamokuNmInf");
             }
         }
 
@@ -134,11 +198,7 @@
             get { return _ShukeiNmInf; }
             set
             {
-                if (_ShukeiNmInf != value)
-                {
-                    _ShukeiNmInf = value;
-                    OnPropertyChanged("ShukeiNmInf");
-                }
+                SetLookup(ref _ShukeiNmInf, value, "ShukeiNmInf");
             }
         }
 
@@ -155,11 +215,7 @@
             get { return _NaigaiNmInf; }
             set
             {
-                if (_NaigaiNmInf != value)
-                {
-                    _NaigaiNmInf = value;
-                    OnPropertyChanged("NaigaiNmInf");
-                }
+                SetLookup(ref _NaigaiNmInf, value, "NaigaiNmInf");
             }
         }
 
@@ -173,10 +229,82 @@
             get { return _ShiageKbnNmInf; }
             set
             {
-                if (_ShiageKbnNmInf != value)
-                {
-                    _ShiageKbnNmInf = value;
-                    OnPropertyChanged("ShiageKbnNmInf");
+                SetLookup(ref _ShiageKbnNmInf, value, "ShiageKbnNmInf");
+            }
+        }
+
+
+        // Vm:全Listの読込状態
+        private bool _IsLookupLoaded;
+
+        /// <summary>
+        /// True once all seven lookup lists are assigned. A list counts as loaded when it is not
+        /// null, even if it has no entries, so a deferred query is never run to answer this.
+        /// </summary>
+        public bool IsLookupLoaded
+        {
+            get { return _IsLookupLoaded; }
+            private set
+            {
+                if (_IsLookupLoaded != value)
+                {
+                    _IsLookupLoaded = value;
+                    OnPropertyChanged("IsLookupLoaded");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Property names of the lookup lists that are still null, in the order in which this class
+        /// declares them. It is empty exactly when every lookup is loaded.
+        /// </summary>
+        public ReadOnlyCollection<string> UnloadedLookupNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+
+                AddIfUnloaded(names, _ShukeiPatternList, "ShukeiPatternList");
+                AddIfUnloaded(names, _ShukeiUmuList, "ShukeiUmuList");
+                AddIfUnloaded(names, _ShumokuNmInf, "ShumokuNmInf");
+                AddIfUnloaded(names, _KamokuNmInf, "KamokuNmInf");
+                AddIfUnloaded(names, _ShukeiNmInf, "ShukeiNmInf");
+                AddIfUnloaded(names, _NaigaiNmInf, "NaigaiNmInf");
+                AddIfUnloaded(names, _ShiageKbnNmInf, "ShiageKbnNmInf");
+
+                return names.AsReadOnly();
+            }
+        }
+
+        private static void AddIfUnloaded(List<string> names, object lookup, string propertyName)
+        {
+            if (lookup == null)
+            {
+                names.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Common setter body of the lookup lists. Sequences are compared by reference, and the
+        /// list's own event comes first. The load state is touched only when the list changes
+        /// between null and assigned, so swapping a loaded list raises just its own event.
+        /// </summary>
+        private void SetLookup<T>(ref IEnumerable<T> lookup, IEnumerable<T> value, string propertyName)
+        {
+            if (lookup != value)
+            {
+                bool wasLoaded = lookup != null;
+                bool isLoaded = value != null;
+
+                lookup = value;
+                OnPropertyChanged(propertyName);
+
+                if (wasLoaded != isLoaded)
+                {
+                    OnPropertyChanged("UnloadedLookupNames");
+                    IsLookupLoaded = UnloadedLookupNames.Count == 0;
+                    RefreshGaiyo3KamokuState();
                 }
             }
         }
